ParseMODRMessage does not cope well with damaged MO-DR sentences. An empty field array ends in an index exception. A sentence that has its ID but no values is still treated as a fresh measurement, and for ID_DR_IO it is also passed on to engineering processing. If filling fails part way through, the stored record is left mixing new and old values, although readers are promised that they never see that. Sentences without any values should be reported as -1 and change nothing, and a failed fill should leave the last complete record in place. Well-formed sentences must behave as they do today.

The promise this class makes is that a reader never gets a half-filled record. The header rests that promise on the lock alone: filling and copying both happen under m_DataLock, so they cannot overlap. That covers a reader arriving in the middle of a fill. It does not cover a fill that stops in the middle, and it says nothing about sentences that have no values to fill from.

The first weakness is in how the switch works today. Each case hands the stored object itself to CNMEAParser.FillFields, so the fields are written straight into m_ImuRawData, m_BaroRawData, m_MODRStateData or m_Imu1TData. If that call throws on a field it cannot take, the exception leaves the lock block, the lock is released, and the object stays as far as the fill got. The next Get call then copies a record that mixes two sentences. Whether FillFields throws for a bad number or quietly skips it still has to be checked, but the promise should not depend on that.

The second weakness is at the top of the method. It reads f[0] at once, and the comment there admits that the array must not be empty without anything making sure of it. Just after that, an array holding only a recognised ID, or an ID followed by blank fields, goes through the same path as a real measurement. For ID_DR_IO that means imu1T is set from the stored record whatever the sentence contained, and so a record with no new measurement behind it can be posted once engineering processing is enabled.

For the partial fill I want to work on a copy: take CopyData of the stored record, fill that, and assign it to the field only when FillFields has returned. The assignment is a single step under the lock, so the record is either the old one or the completely filled one. CopyData is already what this method uses for its snapshot, so I rely on nothing new. It does have to copy any arrays inside a record as well, or filling the copy would reach the stored one; the existing snapshot probably depends on the same property.

I start from a copy of the current record and not from a new, empty one, because a sentence may be shorter than its record. Today a field that FillFields does not touch keeps its earlier value, and starting from a copy keeps it that way. An empty starting object would turn those fields into defaults, which would be a different result for input that is accepted now. Catching the exception and returning -1 is the other obvious route, but it would hide a failure the caller learns about today, and it would not repair the record unless a copy existed anyway. So the exception still goes through, only without the damage.

For sentences without values I want one check before the ID is looked up: is there at least one non-empty field after the ID? An empty array, an ID alone and an ID with only blank fields all fail it in the same way, so a bare length test is not enough. The answer is -1, which the method already gives for sentences it does not handle, and its comment has to say so. This is a visible difference for a recognised ID with nothing behind it, which yields the sentence's own value today if the fill gets through. The code that calls ParseMODRMessage probably treats -1 as "nothing for MO-DR here", and that is worth confirming.

Take an empty array first. Under the present lines f[0] throws an IndexOutOfRangeException before the lock is even taken. Under the new ones the loop starts at 1, finds no entry below a length of 0, reports no data, and the method returns -1. Now take four entries, an ID_DR_IO sentence ID followed by three empty strings. At present FillFields is called from position 1 and, if it returns, imu1T becomes a copy ready for posting. Afterwards entries 1 to 3 are looked at, all are empty, and the result is -1 with m_Imu1TData untouched and imu1T still null.

For the failing fill, think of an ID_DR_BARO sentence with "1013" and then "abc", and suppose that FillFields throws on the second value. Today m_BaroRawData may already hold 1013 next to values from an earlier sentence. With the copy, 1013 lands in an object that is dropped, and m_BaroRawData is still the record from before. If "abc" is skipped instead, the copy is stored and the outcome is the same as now.

There are limits I am setting on purpose. One non-empty field is enough for a sentence to count, because a partly blank sentence can still carry a real reading, and judging which fields are essential is not something this method knows. An entry made only of spaces counts as content. If the field splitting leaves a checksum as its own entry, an otherwise blank sentence would pass the check, so that should be looked at too. A null array still throws, since that is a mistake in the calling code and not a damaged sentence.

Some comments have to follow. The header should describe the copy and replacement, and the note on m_DataLock can state that a stored record is no longer written to once it is in place. The comment on the ID_DR_IO snapshot loses its reason, because a later sentence now replaces the object and does not change it. The snapshot itself should stay, so that whoever receives the posted object never holds the one the class keeps. The control window reads the state and IMU1T records through the Get methods, whose signatures are unaffected.

Tests should pin down the -1 for an empty array, for an ID alone and for an ID with blank fields, each time with the matching Get method returning the values from before. An ID_DR_IO case with engineering processing enabled should show that a blank sentence posts nothing and a good one posts once. For the failing fill, a test needs a field that really makes FillFields throw, and should check both that the exception arrives and that every value still belongs to the previous sentence. A shortened but valid sentence should keep the earlier values of the fields it lacks.

@@ -1,7 +1,9 @@
 /*
  * Keeps the latest decoded values of four proprietary dead-reckoning sentences and hands out
- * copies of them. ParseMODRMessage fills the matching record from split fields under m_DataLock,
- * and the Get methods copy under the same lock, so a reader never sees a half-filled record. For
+ * copies of them. The Get methods copy under m_DataLock. ParseMODRMessage, under the same lock,
+ * fills a copy of the matching record from split fields and puts it in the record's place only
+ * when filling has succeeded, so a reader never sees a half-filled record, even after a sentence
+ * that fails part way. It skips a sentence that has no values after its ID. For
  * the ID_DR_IO record it also posts a copy to DataSrc for engineering processing once SetEngProc
  * has enabled that. ResetMoDRData replaces all four records with new, empty ones.
  */
@@ -15,6 +17,7 @@
         private DataSrc theData;
         /// <summary>
         /// Guards all four records; callers only ever receive copies, never the shared objects.
+        /// A stored record is not written to once it is in place; a new sentence replaces it.
         /// </summary>
         private object m_DataLock;
         private bool m_EngProc;
@@ -22,6 +25,8 @@
         private DATA_BARORAW m_BaroRawData;
         private DATA_MODRSTATE m_MODRStateData;
         private DATA_MODRIMU1T m_Imu1TData;
+        // position of the first value in a split sentence; the field before it is the sentence ID
+        private const int FIRST_DATA_FIELD = 1;
 
         public NMEATELIT(DataSrc data)
         {
@@ -67,31 +72,63 @@
             m_EngProc = set;
         }
 
+        // true when at least one field after the sentence ID is not empty;
+        // false for an empty array, for an ID alone and for an ID with only blank fields
+        private static bool HasData(string[] f)
+        {
+            for (int i = FIRST_DATA_FIELD; i < f.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(f[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // stores a MO-DR sentence (fields as CNMEAParser.GetFields gives them);
         // returns its ENM_FRONT_WND_UPDATE_EV_PROP_DRV_ID value, or -1 when it is not a MO-DR sentence
+        // or has no values after its ID. An exception from filling goes through to the caller and
+        // leaves the stored record as it was.
         public int ParseMODRMessage(string[] f)
         {
             DATA_MODRIMU1T imu1T = null;
-            // f[0] holds the sentence ID, so the array must not be empty.
+            // Without any values there is nothing to store, and nothing new to post.
+            if (!HasData(f))
+            {
+                return -1;
+            }
+            // f[0] holds the sentence ID; the check above has made sure that it exists.
             int id = PriraLorFuncs.GetNMEAID(f[0]);
             lock (m_DataLock)
             {
                 switch ((NMEA_MESSAGE_ID)id)
                 {
                     case NMEA_MESSAGE_ID.ID_DR_POS:
-                        // Filling starts at field 1, which skips the ID field.
-                        CNMEAParser.FillFields(m_ImuRawData, f, 1);
+                        // Every case fills a copy and stores it only after FillFields has returned,
+                        // so an exception part way leaves the last complete record in place.
+                        // Starting from a copy, and not from an empty record, keeps the earlier
+                        // value of any field that the sentence does not set.
+                        DATA_MODRIMURAW newImuRaw = (DATA_MODRIMURAW)CNMEAParser.CopyData(m_ImuRawData);
+                        CNMEAParser.FillFields(newImuRaw, f, FIRST_DATA_FIELD);
+                        m_ImuRawData = newImuRaw;
                         break;
                     case NMEA_MESSAGE_ID.ID_DR_BARO:
-                        CNMEAParser.FillFields(m_BaroRawData, f, 1);
+                        DATA_BARORAW newBaroRaw = (DATA_BARORAW)CNMEAParser.CopyData(m_BaroRawData);
+                        CNMEAParser.FillFields(newBaroRaw, f, FIRST_DATA_FIELD);
+                        m_BaroRawData = newBaroRaw;
                         break;
                     case NMEA_MESSAGE_ID.ID_DR_DETAIL:
-                        CNMEAParser.FillFields(m_MODRStateData, f, 1);
+                        DATA_MODRSTATE newState = (DATA_MODRSTATE)CNMEAParser.CopyData(m_MODRStateData);
+                        CNMEAParser.FillFields(newState, f, FIRST_DATA_FIELD);
+                        m_MODRStateData = newState;
                         break;
                     case NMEA_MESSAGE_ID.ID_DR_IO:
-                        CNMEAParser.FillFields(m_Imu1TData, f, 1);
-                        // Copied inside the lock, so the posting after the lock uses a snapshot
-                        // that a later sentence cannot change.
+                        DATA_MODRIMU1T newImu1T = (DATA_MODRIMU1T)CNMEAParser.CopyData(m_Imu1TData);
+                        CNMEAParser.FillFields(newImu1T, f, FIRST_DATA_FIELD);
+                        m_Imu1TData = newImu1T;
+                        // The posting after the lock gets a copy of its own, so its receiver
+                        // never holds the stored record.
                         imu1T = (DATA_MODRIMU1T)CNMEAParser.CopyData(m_Imu1TData);
                         break;
                     default:
